When a bitmap save finishes, the panel shows the same plain message box whether the save worked or failed, so a failure is easy to dismiss as a success. The two outcomes should be recognisable at a glance, with wording, title and OK button unchanged.

OnProjectSaveFinished ends by branching on whether e.Object is an Exception. Both branches call MessageBox.Show with only a text and a caption, and the caption is sEmboss in both. That overload gives a single OK button and no icon, so the only thing separating a failed save from a good one is the sentence itself. Someone who saves often will probably press OK by habit and miss that nothing was written.

I use the overload that also takes buttons and an icon: MessageBoxIcon.Error in the failure branch and MessageBoxIcon.Information in the success branch. MessageBoxButtons.OK is what the shorter overload already implies, so the user still has one button to press. A different caption per outcome would also separate the two, but it would need new localized strings, whereas the icons need no translation. I prefer Error to Warning because this branch means the bitmap was not saved, not that it was saved with reservations. I don't pass an owner window: that could change how the box behaves relative to the panel, and I would first have to check which thread raises this event.

Take e.Object as an IOException with the message "Disk full". Today the formatted failure text, which receives that message as an argument, appears in a bare box; with the change the same text appears beside the error icon. With e.Object null, the type test is false, so sBitmap_saved_Succesfully shows today without an icon and will show with the information icon. Any other object that is not an Exception follows that same path.

The isRefreshing case still reports nothing, since it returns after KillControl( true ). The summary only describes that early return, so I extend it to say how the outcome is presented. A dialog like this is awkward to test automatically; a manual check should force one failed save and one good one, confirming the icon, unchanged text and single button each time.

@@ -291,7 +291,9 @@
     #region Events Kernels (embossProject)
     /// <summary>
     /// While isRefreshing is set, it only calls KillControl(true) and returns, so no progress reset
-    /// or message box follows.
+    /// or message box follows. Otherwise the outcome is reported in a message box whose icon tells
+    /// the two cases apart: the error icon when the bitmap was not saved, the information icon when
+    /// it was.
     /// </summary>
     private void OnProjectSaveFinished( object sender, ProjectFinishEventArgs e )
     {
@@ -342,11 +344,19 @@
 
       if ( e.Object is Exception )
       {
-        MessageBox.Show( string.Format( Resources.F7D4D5DE610D88068D79624CF5F52E8B, LocalizationGlobal.Localization.Localize.sBitmap_not_saved, ( e.Object as Exception ).Message ), LocalizationGlobal.Localization.Localize.sEmboss );
+        MessageBox.Show(
+          string.Format( Resources.F7D4D5DE610D88068D79624CF5F52E8B, LocalizationGlobal.Localization.Localize.sBitmap_not_saved, ( e.Object as Exception ).Message ),
+          LocalizationGlobal.Localization.Localize.sEmboss,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error );
       }
       else
       {
-        MessageBox.Show( LocalizationGlobal.Localization.Localize.sBitmap_saved_Succesfully, LocalizationGlobal.Localization.Localize.sEmboss );
+        MessageBox.Show(
+          LocalizationGlobal.Localization.Localize.sBitmap_saved_Succesfully,
+          LocalizationGlobal.Localization.Localize.sEmboss,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Information );
       }
     }
 
